The command line page repeats itself wherever it shows a read result. Seven displayed properties each carry their own compare-then-assign block, the null check around subscribing and unsubscribing is written out in three methods, and the read and write commands have two identical availability conditions. A change to any of these rules has to be made in several spots, and one is easily missed. Please state each rule once. Nothing the user or the service sees may change: same notifications, same subscription calls in the same order, and both commands still blocked during a write.

UpdateInterface copies a CommandLineResult into the page's properties. For each of CurrentValue, CurrentValueReadable, Minimum, MinimumReadable, Maximum, MaximumReadable and ValueType it has a separate if block that compares the property with the result and assigns on a difference. The seven blocks follow one pattern and differ only in the names. The comment above them gives the reason for the pattern: a pushed update with unchanged data must raise no notifications. So the comparison matters, but writing it out seven times does not.

The repetition also hides small irregularities. The first block puts the result on the left of the comparison and the other six put the property there, which makes a reader stop to check whether that means anything. The two readable limits call ToString twice, once to compare and once to assign, so the formatting expression has to be kept identical in two lines. If someone gave one of them a format string and forgot the other, the comparison could stay unequal and the property would be assigned on every update.

The subscription code has the same trouble. OnActivated, OnDeactivated and UpdateInterface all check an id for null and then call the service with its Value. The Subscribe arguments 1000 and false stand in both OnActivated and UpdateInterface. If only one of those were changed, the page would subscribe one way after a read and another way after being reactivated, and nothing in the code would point out the mismatch.

Last, CanWriteData and CanReadData both return !_isWriting, and the comment above them already says that reading and writing share this condition. Two methods with the same body say the opposite of that comment. One method handed to both Register calls makes the sharing real, and a later change to the condition then reaches both commands.

The tempting fix for the seven blocks is to move the comparison into the property setters. I don't want that. The setters raise a change on every assignment, and other paths in the page probably lean on it: assigning the same SelectedObject again, for instance, may be what triggers a fresh read. Silencing the setters would reach well past the display of results, so the comparison stays on the side of UpdateInterface.

Instead I use a small private generic method, AssignIfChanged, that takes the current value, the new value and an action that assigns it. Passing the backing field by ref would be shorter, but it would skip the property setter, and the setter is what raises the notification. With the action, an assignment still goes through the property exactly as before, and the call site shows the property, the source and the target on one line.

The comparison uses EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For the nullable integers it treats two nulls as equal and null as different from any number, as the lifted operator does. For strings it is an ordinal comparison, the same as the string operator, and null stays different from the empty string. That last point counts on the first read, when a readable property that is still null has to accept even an empty text.

Take a result with ValueInt 5 while CurrentValue is already 5. Today the first block finds no difference and leaves the property alone; with the new call the comparer reports equality and the action never runs. If ValueInt is 7 instead, today's block assigns 7 once, and the new call invokes the action once with 7. Either way the number of notifications is the same, and the properties are handled in the same sequence as now.

For the limits, take MinimumDouble 1.5 under a culture with a decimal point, with MinimumReadable still null. Today the text "1.5" is built, found different, then built a second time and assigned. In the new form it is built once as an argument, compared and assigned. On the next identical result today's code builds it once and stops, and so does the new code. The culture is still the current one, so the comment about formatting stays true.

For subscriptions I add SubscribeToObject and UnsubscribeFromObject, each of which takes a nullable id and does nothing when it is null. I considered having them read _objectId directly, which would spare the parameter. But UpdateInterface subscribes to result.ObjectId before it stores that id in _objectId, so methods reading the field would force the assignment to come first. If the service threw or called back during Subscribe, the page would then be in a different state than today. Passing the id keeps the order exactly.

With values: if _objectId is null and a result arrives with some id A, today's code skips the unsubscribe, subscribes to A and stores A. The new code calls UnsubscribeFromObject with null, which does nothing, then subscribes to A and stores it. If a later result has a null id, A is unsubscribed, no new subscription is made and null is stored, in both forms. The outer check that the ids differ remains, so a repeated result with id A touches the service not at all.

OnActivated and OnDeactivated shrink to one call each with _objectId. The comment in OnActivated about a null id still applies, because the method it calls ignores null. I leave alone the fact that UpdateInterface subscribes without asking whether the page is active; whether a read finishing after deactivation should do so is a question of behaviour, and this work is meant to have none. The value 1000 also stays a plain argument, since it now stands in a single place and giving it a name would add little.

For the command condition, CanAccessObject replaces the two private methods and is passed to both registrations. The write and refresh commands keep their own handlers, so only the availability check is shared. While _isWriting is true both are refused, and when it is false both are allowed, just as today. The existing summary describes this correctly and can stay word for word.

A test with a fake service should pin the behaviour that must survive. Two identical results in a row should raise property changes for the seven display properties only the first time, and a result that differs in one value should raise only that property. A change from id A to id B should produce an unsubscribe for A followed by a subscribe for B with 1000 and false, and activation with no id should make no call. I would also check that a null MinimumReadable becomes an empty string when the formatted limit is empty, since that is where a careless comparison would go wrong.

@@ -8,6 +8,7 @@
  * and send it with the chosen size and enter type.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
@@ -169,8 +170,8 @@
 
             _service.RegisterUpdated += ObjectService_RegisterUpdated;
 
-            CommandHandler.Register(CommandLineWriteCommand, CanWriteData, WriteObjectData);
-            CommandHandler.Register(CommandLineRefreshCommand, CanReadData, ReadObjectData);
+            CommandHandler.Register(CommandLineWriteCommand, CanAccessObject, WriteObjectData);
+            CommandHandler.Register(CommandLineRefreshCommand, CanAccessObject, ReadObjectData);
         }
         #endregion
 
@@ -192,14 +193,31 @@
         {
             // A null id means nothing has been read yet; the first read subscribes through
             // UpdateInterface.
-            if (_objectId != null)
-                _service.Subscribe(_objectId.Value, 1000, false);
+            SubscribeToObject(_objectId);
         }
 
         protected override void OnDeactivated()
         {
-            if (_objectId != null)
-                _service.Unsubscribe(_objectId.Value);
+            UnsubscribeFromObject(_objectId);
+        }
+
+        /// <summary>
+        /// Subscribes to the given object id; a null id is ignored. The id is passed in because
+        /// UpdateInterface subscribes to the new id before it stores it in _objectId.
+        /// </summary>
+        private void SubscribeToObject(ComObjectType? objectId)
+        {
+            if (objectId != null)
+                _service.Subscribe(objectId.Value, 1000, false);
+        }
+
+        /// <summary>
+        /// Removes the subscription for the given object id; a null id is ignored.
+        /// </summary>
+        private void UnsubscribeFromObject(ComObjectType? objectId)
+        {
+            if (objectId != null)
+                _service.Unsubscribe(objectId.Value);
         }
 
         protected override void OnPropertyChanged(TriniDat.AFW.Shared.PropertyName property)
@@ -261,52 +279,35 @@
             if (_objectId != result.ObjectId)
             {
                 // ComObject changed, update subscriber
-                if (_objectId != null)
-                    _service.Unsubscribe(_objectId.Value);
-
-                if (result.ObjectId != null)
-                    _service.Subscribe(result.ObjectId.Value, 1000, false);
+                UnsubscribeFromObject(_objectId);
+                SubscribeToObject(result.ObjectId);
                 _objectId = result.ObjectId;
             }
 
             // Each property is assigned only when it differs, so a pushed update with unchanged
             // data raises no notifications. The readable minimum and maximum are formatted from
             // their double values using the current culture.
-            if (result.ValueInt != CurrentValue)
-            {
-                CurrentValue = result.ValueInt;
-            }
-
-            if (CurrentValueReadable != result.StringRepresentation)
-            {
-                CurrentValueReadable = result.StringRepresentation;
-            }
-
-            if (Minimum != result.MinimumInt)
-            {
-                Minimum = result.MinimumInt;
-            }
-
-            if (MinimumReadable != result.MinimumDouble.ToString())
-            {
-                MinimumReadable = result.MinimumDouble.ToString();
-            }
-
-            if (Maximum != result.MaximumInt)
-            {
-                Maximum = result.MaximumInt;
-            }
-
-            if (MaximumReadable != result.MaximumDouble.ToString())
-            {
-                MaximumReadable = result.MaximumDouble.ToString();
-            }
-
-            if (ValueType != result.ValueType)
-            {
-                ValueType = result.ValueType;
-            }
-        }
+            AssignIfChanged(CurrentValue, result.ValueInt, value => CurrentValue = value);
+            AssignIfChanged(CurrentValueReadable, result.StringRepresentation, value => CurrentValueReadable = value);
+            AssignIfChanged(Minimum, result.MinimumInt, value => Minimum = value);
+            AssignIfChanged(MinimumReadable, result.MinimumDouble.ToString(), value => MinimumReadable = value);
+            AssignIfChanged(Maximum, result.MaximumInt, value => Maximum = value);
+            AssignIfChanged(MaximumReadable, result.MaximumDouble.ToString(), value => MaximumReadable = value);
+            AssignIfChanged(ValueType, result.ValueType, value => ValueType = value);
+        }
+
+        /// <summary>
+        /// Compares before assigning, because the property setters raise a change on every
+        /// assignment, even when the value is the same.
+        /// </summary>
+        private static void AssignIfChanged<T>(T current, T value, Action<T> assign)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, value))
+            {
+                assign(value);
+            }
+        }
+
         private async void WriteObjectData()
         {
             if (string.IsNullOrWhiteSpace(TargetValue))
@@ -369,12 +370,7 @@
         /// Reading and writing share this condition, so the refresh command is also blocked while a
         /// write is running.
         /// </summary>
-        private bool CanWriteData()
-        {
-            return !_isWriting;
-        }
-
-        private bool CanReadData()
+        private bool CanAccessObject()
         {
             return !_isWriting;
         }
